The condition/action editor builds tree nodes in three or four places with the same few lines: create a node, label it with Info(), hang it under the right root, record it in the mapping. The add and remove paths also do bookkeeping that the full tree rebuild immediately throws away, and deleting an entry rebuilds the tree twice. This makes the file harder to follow and easy to get out of step when the node setup changes. Please simplify it so each kind of node is built in one place and the delete path rebuilds only once, with no change in what the user sees.

The form keeps three things in step: the caller's lists, the child nodes under the two roots, and the two dictionaries that map each child node back to its model object. Right now the code that creates a child node appears twice for conditions and twice for actions. The loops in RefreshTreeView and the bodies of AddConditionNode and AddEventNode each create a TreeNode, set its Text from Info(), add it under conditionsNode or actionsNode, and call Add on the matching dictionary. If someone later changes how a node is labelled or tagged, they have to find all four copies.

The remove methods carry a different kind of redundancy. RemoveConditionItem looks up the condition, removes the node from conditionsNode, removes the condition from the list, removes the mapping entry, and then calls RefreshTreeView. RemoveNode does the same for actions. RefreshTreeView starts by clearing both dictionaries and both roots' child collections. So the node removal and the mapping removal are undone a moment later by a full rebuild, and nothing reads the tree or the mapping between those steps. Only the lookup, which needs the key, and the list removal matter. On top of that, button2_Click calls RefreshTreeView again after either remove method returns. Its own comment admits this rebuilds the tree a second time from the same lists.

I will add two private helpers: one creates, labels, attaches and maps a condition node, and the other does the same for an event node. Neither helper touches the list. RefreshTreeView's loops and AddConditionNode and AddEventNode then call the helpers, and the add methods append to their list afterwards as they do today. The comment about Dictionary.Add and duplicate list entries moves into the condition helper, where the Add call now lives. The per-node work no longer sits in RefreshTreeView, but its summary stays accurate because the text still comes from Info(). I keep the helpers private so the public surface used by sub-dialogs (AddConditionNode, AddEventNode, RefreshTreeView and the two remove methods) keeps the same names and signatures.

I also considered folding the two large switches in button4_Click and the edit menu handler into one method that takes an optional existing event. The dialogs are called through different Init overloads with and without the event, though. I cannot be sure that passing null to the three-argument form behaves like the two-argument form, so that merge would risk changing behaviour. The node and removal duplication is safe to collapse because every step is in this file.

The remove methods become lookup, list removal, rebuild. The indexer still runs first, so a node missing from the mapping still throws KeyNotFoundException, as RemoveConditionItem's summary says. The list still loses only its first matching entry, because List.Remove is unchanged. RemoveNode's summary says the lookup happens before the mapping entry is removed. That wording would no longer fit, so I rewrite it to say that the rebuild drops the node and its mapping entry. In button2_Click I drop the trailing RefreshTreeView call and its comment, since both branches already end in a rebuild.

Here is an example. Suppose the conditions list holds A and B and the user deletes A's node. Today the node is detached, A leaves the list, the entry leaves m_conditionsMapping, the tree is rebuilt with one child for B, and button2_Click then rebuilds it again with another new node for B. With the new code, A leaves the list and the tree is rebuilt once, leaving one child for B and one mapping entry. In another case, AddEventNode is given an event whose Info() returns some text. Both before and after, one node with that text is appended under actionsNode, mapped to the event, and the event is appended to m_ExeEvent, without a rebuild.

Edge cases stay as they were. AddConditionNode with a non-condition argument still yields null from the as cast and throws when the helper calls Info(), so its summary holds. A condition listed twice still gets two distinct nodes. Deleting with a root or nothing selected still returns early, before any remove method runs.

A test should check several things. After AddConditionNode or AddEventNode, the root's child count, the mapping count and the list count all grow by one. After deleting an entry, the list no longer holds it, the remaining children map to the remaining objects in list order, and the mapping count equals the child count. The existing UI test that calls Init with an empty condition list and some events is a good base for this.

@@ -117,20 +117,12 @@
 
             foreach (var item in m_CompleteConditions)
             {
-                TreeNode node = new TreeNode();
-                node.Text = item.Info();
-                conditionsNode.Nodes.Add(node);
-                // Dictionary.Add throws on a duplicate key, but each node here is new, so the same
-                // condition object listed twice simply gets two nodes.
-                m_conditionsMapping.Add(node, item);
+                AppendConditionNode(item);
             }
 
             foreach (var item in m_ExeEvent)
             {
-                TreeNode node = new TreeNode();
-                node.Text = item.Info();
-                actionsNode.Nodes.Add(node);
-                m_actionsMapping.Add(node, item);
+                AppendEventNode(item);
             }
 
             conditionsNode.Expand();
@@ -139,6 +131,32 @@
         }
 
         /// <summary>
+        /// Creates a child of conditionsNode labelled with the condition's Info() and maps it back
+        /// to the condition. The list itself is left untouched.
+        /// </summary>
+        private void AppendConditionNode(CompleteConditions condition)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = condition.Info();
+            conditionsNode.Nodes.Add(node);
+            // Dictionary.Add throws on a duplicate key, but each node here is new, so the same
+            // condition object listed twice simply gets two nodes.
+            m_conditionsMapping.Add(node, condition);
+        }
+
+        /// <summary>
+        /// Creates a child of actionsNode labelled with the event's Info() and maps it back to the
+        /// event. The list itself is left untouched.
+        /// </summary>
+        private void AppendEventNode(ExeEvents ee)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = ee.Info();
+            actionsNode.Nodes.Add(node);
+            m_actionsMapping.Add(node, ee);
+        }
+
+        /// <summary>
         /// Appends one condition without a full rebuild, keeping the tree, mapping and list in
         /// step. The argument must be a CompleteConditions; anything else makes the as cast yield
         /// null and the Info call throw.
@@ -146,10 +164,7 @@
         public void AddConditionNode(object obj)
         {
             CompleteConditions condition = obj as CompleteConditions;
-            TreeNode node = new TreeNode();
-            node.Text = condition.Info();
-            conditionsNode.Nodes.Add(node);
-            m_conditionsMapping.Add(node, condition);
+            AppendConditionNode(condition);
             m_CompleteConditions.Add(condition);
         }
 
@@ -162,9 +177,7 @@
         public void RemoveConditionItem(TreeNode node)
         {
             var condition = m_conditionsMapping[node];
-            conditionsNode.Nodes.Remove(node);
             m_CompleteConditions.Remove(condition);
-            m_conditionsMapping.Remove(node);
             RefreshTreeView();
         }
 
@@ -174,22 +187,17 @@
         /// </summary>
         public void AddEventNode(ExeEvents ee)
         {
-            TreeNode node = new TreeNode();
-            node.Text = ee.Info();
-            actionsNode.Nodes.Add(node);
-            m_actionsMapping.Add(node, ee);
+            AppendEventNode(ee);
             m_ExeEvent.Add(ee);
         }
 
         /// <summary>
-        /// Looks up the event before its mapping entry is removed, since the lookup needs the key.
-        /// It removes the first matching entry from m_ExeEvent and then rebuilds the tree.
+        /// Looks up the event for the node, removes the first matching entry from m_ExeEvent and
+        /// then rebuilds the tree, which also drops the node and its mapping entry.
         /// </summary>
         public void RemoveNode(TreeNode node)
         {
             var ee = m_actionsMapping[node];
-            actionsNode.Nodes.Remove(node);
-            m_actionsMapping.Remove(node);
             m_ExeEvent.Remove(ee);
             RefreshTreeView();
         }
@@ -268,9 +276,6 @@
             {
                 RemoveNode(treeView1.SelectedNode);
             }
-            // The remove methods have already rebuilt the tree; this rebuilds it again from the
-            // same lists.
-            this.RefreshTreeView();
         }
 
         private void button4_Click(object sender, EventArgs e)
